The JSON that ToJson produces writes each object's fields in whatever order the Haxe runtime reports them. Two equal values can therefore give different text, depending on how they were built. That matters wherever the text is hashed or compared, such as a digest of the stored data. I want an opt-in way to get deterministic output, with object fields sorted by name at every depth. The default output must not change.

Today `ToJson` builds an indented `JsonTextWriter` and hands the value to `Write`. In the object branch, `Write` asks `haxe.root.Reflect.fields(value)` for the field names and writes each one in exactly that order. That order is whatever the runtime's anonymous object keeps internally. It is probably tied to the order or hashes of the fields as they were set, not to their names. One part of the program hashes the `ToJson` text of the stored data with SHA. For that use, and for any text comparison of two values, the same content should always give the same bytes.

I add an optional boolean parameter to `ToJson` that defaults to false, so every existing call keeps compiling and keeps getting today's text. `Write` takes the flag as a parameter and passes it down in both recursive places: the array branch and the object branch. That way objects nested in arrays are ordered too, not only the top-level object. I could make sorting unconditional instead. But that would change text that callers may already store or compare, so it stays opt-in.

In the object branch I first copy the names into a `string[]`, converting each one with `haxe.lang.Runtime.toString` as the branch already does. When the flag is set I sort that array with `StringComparer.Ordinal`. I write out `System.Array` with the `global::` qualifier so there is no confusion with the Haxe `Array` types used throughout this file. I use ordinal comparison rather than culture-aware comparison because the point is stable bytes across machines, and the invariant `StringWriter` shows the file already avoids culture effects. The loop then writes each property and recurses. When the flag is off, the names come out in the same order `Reflect.fields` gave, so the output is unchanged. I also fix the comment on field order and the summary of `ToJson` so they describe the new behaviour.

Take an anonymous object whose fields were set as `b` = 1 and then `a` = 2. Today `ToJson` writes the two properties in whatever order `Reflect.fields` returns. That is probably `b` then `a`, but either way it is not tied to the names. With the flag set the result is always `{ "a": 2, "b": 1 }`, indented by two spaces. Ordinal order puts capitals first, so fields `a` and `B` come out as `B`, `a`. An array such as `[ {y:1, x:2} ]` comes out as `[ { "x": 2, "y": 1 } ]` with the flag, because the array branch passes it along. Scalars, nulls, enums and functions are written exactly as before.

Nothing else in the file needs to change. `Write` is private, so its new parameter affects no outside caller. A test should pin down three things: default output equals today's output for a value with fields set out of order; the sorted output is the same for two objects built with the same fields in different orders; and sorting reaches objects inside arrays and nested objects.

@@ -137,18 +137,21 @@
         }
     }
 
-    /// <summary>JSON text of a shared-logic value, indented by two spaces.</summary>
-    public static string ToJson(object value)
+    /// <summary>
+    /// JSON text of a shared-logic value, indented by two spaces. With sortFields, the fields of every
+    /// object, at any depth, are written in ordinal order of their names, so equal values give equal text.
+    /// </summary>
+    public static string ToJson(object value, bool sortFields = false)
     {
         StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
         JsonTextWriter writer = new JsonTextWriter(text) { Formatting = Formatting.Indented, Indentation = 2 };
-        Write(writer, value);
+        Write(writer, value, sortFields);
         // Flushed so that the writer's buffered text is in the StringWriter before it is read.
         writer.Flush();
         return text.ToString();
     }
 
-    private static void Write(JsonWriter writer, object value)
+    private static void Write(JsonWriter writer, object value, bool sortFields)
     {
         object[] items = Elements(value);
         // The branches run in this order: null and undefined as null, strings and bools, numbers,
@@ -167,7 +170,7 @@
         {
             writer.WriteStartArray();
             foreach (object item in items)
-                Write(writer, item);
+                Write(writer, item, sortFields);
             writer.WriteEndArray();
         }
         else if (value is haxe.lang.ParamEnum || value is haxe.lang.Function)
@@ -175,14 +178,18 @@
         else
         {
             writer.WriteStartObject();
-            // Fields come in the order Reflect.fields gives them, and each value is written
-            // recursively.
+            // Fields come in the order Reflect.fields gives them, or in ordinal order of their
+            // names when sortFields is set, and each value is written recursively.
             haxe.root.Array<object> fields = haxe.root.Reflect.fields(value);
-            for (int i = 0; i < fields.length; i++)
+            string[] names = new string[fields.length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = haxe.lang.Runtime.toString(fields[i]);
+            if (sortFields)
+                global::System.Array.Sort(names, StringComparer.Ordinal);
+            foreach (string name in names)
             {
-                string name = haxe.lang.Runtime.toString(fields[i]);
                 writer.WritePropertyName(name);
-                Write(writer, haxe.root.Reflect.field(value, name));
+                Write(writer, haxe.root.Reflect.field(value, name), sortFields);
             }
             writer.WriteEndObject();
         }
